When a module is resized below what its docked entries need, Execute only answers false. Nothing tells the drawing tool how small the module may get, so it cannot stop a drag at the limit or show it. Let callers ask the resize behaviour through a public GetMinimumSize() for the smallest size its fit check accepts. Which resizes are accepted or rejected must not change.

The fit check already knows the answer a caller would want. IsChildrenInBounds counts the entries on each side, takes the larger of right and left, turns that count into a length with EntriesGroupBoundLength and compares it with bounds.Height. It then does the same for top and bottom against bounds.Width. Both lengths are used inside a comparison and thrown away, so all that survives is a bool. The module drawing tool calls Execute with a rectangle and a control point index and gets back only yes or no, which says nothing about how far off the rectangle was.

I want to expose those two lengths as a Size, and I want the check itself to read the same Size. Writing the counting a second time in a public method would be quicker, but then the advertised minimum and the enforced one could drift apart the first time somebody changes one of them. So the counting moves into a private overload that takes the entries, IsChildrenInBounds compares its result with the bounds, and the public overload passes in the entries of the current Container. I also considered having Execute clamp the rectangle by itself, but that would turn today's rejections into successes with a different size, which the tool does not expect.

The comparison needs some care. Today the fit check fails only when a needed length is strictly greater than the available one, so an exact fit passes. I keep the two greater-than tests and negate their combination instead of flipping them to less-or-equal, because the flipped form would give a different answer if a bound were ever NaN. Suppose five left entries need 150 and two top entries need 60. Bounds 100 wide and 140 high give false now, since 150 is greater than 140, and they give false afterwards for the same reason. Bounds of 60 by 150 give true both times. What is new is that GetMinimumSize() returns width 60 and height 150 for that module, where before a caller could only find those numbers by trying sizes.

One limit belongs in the comment on the public method: the result describes the fit check alone. Moving the entries during a shrink can probably still fail for a particular arrangement, so a caller must go on looking at what Execute returns even for a rectangle of exactly this size. The method only reads the entries, so it is safe to call in the middle of a drag.

A test should pin down that the height comes from the fuller of left and right and the width from the fuller of top and bottom, because swapping the two Size arguments is the easiest mistake to make here. It should also confirm that a rectangle slightly below either reported dimension is rejected by Execute. Nothing in the drawing tool has to change, as its existing calls keep their signatures; using the new value to stop a drag can follow separately.

@@ -51,6 +51,16 @@
         public bool Execute(Rect newBounds, int dragPointIndex)
         {
             return this.OffsetItemsByNewParentBounds(this.Container, newBounds, dragPointIndex);
+        }
+
+        /// <summary>
+        /// Returns the smallest size that passes the fit check of Execute for the current entries.
+        /// Execute can still reject a resize to this size when a shrink step fails, so its result
+        /// has to be checked all the same.
+        /// </summary>
+        public Size GetMinimumSize()
+        {
+            return this.GetMinimumSize(this.Container.Children.OfType<ModuleEntryDocumentItem>().ToArray());
         }
         
         /// <summary>
@@ -554,22 +564,24 @@
         /// </summary>
         private bool IsChildrenInBounds(ModuleEntryDocumentItem[] children, Rect bounds)
         {
+            var minimumSize = this.GetMinimumSize(children);
+            return !(minimumSize.Height > bounds.Height || minimumSize.Width > bounds.Width);
+        }
+
+        /// <summary>
+        /// Height needed by the fuller of the left and right sides, and width needed by the fuller
+        /// of the top and bottom sides.
+        /// </summary>
+        private Size GetMinimumSize(ModuleEntryDocumentItem[] children)
+        {
             var countRight = children.Count(i => i.DockedToModuleSide == Dock.Right);
             var countLeft = children.Count(i => i.DockedToModuleSide == Dock.Left);
             var maximumVertical = Math.Max(countRight, countLeft);
-            if (this.EntriesGroupBoundLength(maximumVertical) > bounds.Height)
-            {
-                return false;
-            }
 
             var countTop = children.Count(i => i.DockedToModuleSide == Dock.Top);
             var countBottom = Math.Max(children.Count(i => i.DockedToModuleSide == Dock.Bottom), countTop);
-            if (this.EntriesGroupBoundLength(countBottom) > bounds.Width)
-            {
-                return false;
-            }
-
-            return true;
+
+            return new Size(this.EntriesGroupBoundLength(countBottom), this.EntriesGroupBoundLength(maximumVertical));
         }
 
         /// <summary>
